The pool activates a reused actor before it gives the actor its requested camp. A brand-new actor is also created active and only gets its camp afterwards. So every OnEnable, and for new actors every Awake, runs while the actor still carries its previous camp or the prefab's serialized one. Camp swaps do happen: an actor last used by the enemy can come back for the player. Anything that sets itself up by camp when it is enabled then starts on the wrong side. The requested camp should already be in place before any of the actor's enable-time code runs, for reused and newly created actors alike.

GetActor has two paths. On the reuse path it finds the first inactive actor with the matching code and calls `actor.ThisGameObject.SetActive(true)` at once. On the creation path it calls `Instantiate` on the stored prefab, which is active, so the copy is born active. Only after both paths, in a shared block at the end, does it assign `actor.CampType = campType`. In Unity, activation synchronously runs OnEnable on every component of the actor, and for a fresh copy Awake runs first. All of that code sees whatever camp the object held at that moment: the camp from its last use, or the one serialized on the prefab.

This matters because the pool really does hand one actor to different camps. A Ninja created for the enemy, deactivated and then requested again for the player camp comes back as the same object. During its OnEnable it still reports EnemyCamp, and only a moment later it switches to PlayerCamp. Targeting, team registration or colour setup done on enable probably picks the wrong side, and nothing later corrects it. The header's promise that a reused actor never keeps its old camp holds for callers reading the returned value. It does not hold for the actor's own start-up code.

The reuse path is easy to fix. The actor is still inactive when it is chosen, so I set `CampType` first and activate it second. Nothing else about the choice changes. It is still the first inactive actor of that code in list order, and it is still the same object that comes back.

The creation path is harder, because Instantiate runs Awake and OnEnable before the call returns. I considered instantiating under an inactive holder object. That needs a new child object, re-parenting, and care about world and local position, and it changes where actors live in the hierarchy. The smaller tool is one the file already uses: `SetActive`. I deactivate the prefab, instantiate, and restore the prefab's own active state. The copy then comes out inactive, so Awake and OnEnable are deferred. I set its camp, add it to `m_thingList`, and then activate it. The restore sits in a `finally`, so a failing Instantiate never leaves the prefab switched off for every later request. The prefab is an asset and not part of any scene, so toggling it fires no component messages. Because the state is put back immediately, nothing lingers on the asset.

One detail keeps the old behaviour exact. Today a copy simply inherits the prefab's active state. If someone stored an actor prefab inactive, the returned actor was inactive too. So I remember `prefabWasActive` and activate the copy only to that state. For an inactive prefab nothing changes at all, except that the camp is now set earlier.

With the camp assigned on each path, the trailing `if (actor != null)` block has no job left, and the method returns `actor` directly. On the creation path I drop that null check before setting the camp. PreloadPrefabs only ever stores objects whose `GetComponent<DDActor>()` it has already dereferenced, so a copy of one of them always carries the component. If Instantiate yields null, `actor` stays null and null is returned, as before. A missing prefab still throws KeyNotFoundException from the dictionary indexer, as the comment there says. The stored value is cast to GameObject once, up front, because I need it for SetActive anyway.

Take GetActor(Ninja, PlayerCamp) when an inactive Ninja last used by EnemyCamp sits in the list. Today its OnEnable observes EnemyCamp, and the caller then receives it with PlayerCamp. With the change, OnEnable already observes PlayerCamp, and the caller receives the same object with the same camp. Now take GetActor(Puppet, EnemyCamp) with no Puppet pooled. Today the copy's Awake and OnEnable see the prefab's serialized camp. With the change they run when the copy is activated, after `CampType` is EnemyCamp. The list grows by one in both versions, and GetAliveActorCount(EnemyCamp) gives the same number, since the final camps are identical.

One assumption still has to be checked. If DDActor's Awake overwrites CampType, for example by resetting it to a default, then setting the camp before Awake would lose it. Today the assignment after Awake wins. This probably does not happen, because the existing code already relies on the property sticking once assigned, but it is worth confirming before relying on the new order.

The header comment has to say the stronger thing now: the camp is set before activation, for both reused and new actors. The reuse comment in the loop and a short explanation on the creation path cover the rest. A test should attach a component that records `CampType` in its OnEnable. It should request an actor for one camp, deactivate it, request it again for the other camp, and assert that the recorded value is the new camp. It should do the same for a freshly instantiated actor. It should also assert that the prefab's `activeSelf` is unchanged after a request, and that the existing checks still hold: the reused instance is the same object, and the per-camp alive counts are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Hands out pooled actor objects by actor code. Awake loads one prefab per code, and a request
  * reuses an inactive instance of that code before it instantiates a new one. Prefabs are looked up
- * by the code's string form. Every returned actor gets the requested camp, so a reused actor never
- * keeps its old one. The alive counts read each actor's IsAlive, which is separate from whether
- * its GameObject is active.
+ * by the code's string form. Every returned actor gets the requested camp before its GameObject is
+ * activated, so neither a reused actor nor a new one runs its Awake or OnEnable with a stale camp.
+ * The alive counts read each actor's IsAlive, which is separate from whether its GameObject is
+ * active.
  */
 using UnityEngine;
 
@@ -52,11 +53,13 @@
         for (int i = 0; i < m_thingList.Count; i++)
         {
             DDActor selectActor = m_thingList[i] as DDActor;
-            // The first inactive actor with a matching code, in list order, is the one reused.
+            // The first inactive actor with a matching code, in list order, is the one reused. Its
+            // camp is set while it is still inactive, so its OnEnable already sees the new camp.
             if (selectActor.ActorCode == actorCode &&
                 false == selectActor.ThisGameObject.activeSelf)
             {
                 actor = selectActor;
+                actor.CampType = campType;
                 actor.ThisGameObject.SetActive(true);
                 break;
             }
@@ -67,19 +70,34 @@
         {
             // If no prefab was loaded for this code, the dictionary indexer throws
             // KeyNotFoundException.
-            GameObject actorObject = Instantiate(m_prefabDict[actorCode.ToString()]) as GameObject;
+            GameObject prefabObject = m_prefabDict[actorCode.ToString()] as GameObject;
+
+            // The copy is made from a deactivated prefab so that its Awake and OnEnable wait until
+            // the camp is set. The prefab's own active state is restored right away.
+            bool prefabWasActive = prefabObject.activeSelf;
+            prefabObject.SetActive(false);
+            GameObject actorObject = null;
+            try
+            {
+                actorObject = Instantiate(prefabObject) as GameObject;
+            }
+            finally
+            {
+                prefabObject.SetActive(prefabWasActive);
+            }
+
             if (actorObject != null)
             {
                 actor = actorObject.GetComponent<DDActor>();
+                actor.CampType = campType;
 
                 m_thingList.Add(actor);
+
+                // The copy ends up as active as the prefab itself, as a plain copy would be.
+                actorObject.SetActive(prefabWasActive);
             }
         }
 
-        if (actor != null)
-        {
-            actor.CampType = campType;
-        }
         return actor;
     }
 
